A card can be built with only one assignment slot. Cards that belong in several slots have to be created with one of them and then have the whole slot array replaced by hand, and adding a slot later means rebuilding that array too, although effects can simply be appended. Let a card be given several slots when it is created, let more be added later, and let callers ask whether it fits a given slot without a null check. A repeated slot should be listed once, and a card given no slots should keep its slots unset. Existing single-slot creation must behave as before.

The typed constructor takes one CardSlotIndex and stores it as a one-element array. Its own comment admits the limit: a card with several slots must set AssignmentTypes afterwards. So the data model already holds many slots, since the property is an array, but the way in accepts only one. That gap is what I want to close.

The awkwardness shows once a card needs two slots. Say the slots are A and B. Today I call the constructor with A, get AssignmentTypes equal to [A], and then assign a fresh array [A, B] over it, naming A a second time. If I forget A in that second step, the card silently loses the slot it was created with. Effects have no such trap, because AddEffects appends to what is there. Slots deserve the same treatment.

The most direct answer is a second typed constructor whose third parameter is a CardSlotIndex array, with the single-slot one delegating to it. I considered turning the slot parameter into a params list, but the effects already occupy the params position at the end, and moving them would break present calls. An overload differing only in the third argument leaves those calls alone: the card handler passes one slot followed by its effects, and a single CardSlotIndex does not convert to an array, so that call still binds to the same signature.

Delegation keeps one body for both constructors, so the handling of a null effects array and the default time for timed cards cannot drift apart. For a call with a timed duration and slot A, the present lines give AssignmentTypes [A] and, as the comment there says, a DurationTime of 10_000. Under the new lines the single slot is wrapped as [A], passed along, and ends up as [A] with the same timed branch running after it. Nothing differs for that caller.

For growth after creation I add AddAssignmentTypes, placed beside AddEffects because it does the same job for the other array. It uses Union rather than Concat. An effect may reasonably occur twice on one card, but fitting the same slot twice means nothing and could make code that walks the slots handle one of them twice. Union keeps the order of first appearance, so building a card with [A, B, A] gives [A, B], and adding B and C to that gives [A, B, C]. The slot named first stays first, in case anything treats it as the main one.

The null case needs a deliberate choice. AssignmentTypes has no initializer, so it is null until someone sets it, and I know that other parts of the program test for that: the card handler checks it against null, and an achievement trigger uses a null-conditional Contains. Starting it as an empty array would be tidier, but it would send slotless cards down the branch guarded by that null check. I therefore keep null as the meaning of no slots. AddAssignmentTypes returns early for a null or empty argument, so a card created with an empty slot list keeps AssignmentTypes null and looks like any other slotless card.

Because null stays legal, asking whether a card fits a slot needs a guard each time. FitsSlot puts that guard in one place: false when the slots are null, otherwise whether the array contains the slot. For the card holding [A, B] it answers true for B and false for C. I make it a method rather than a property so that the set of properties on the card does not grow, since a serializer probably walks them. Whether any serializer also chooses among constructors by their parameters still has to be checked, though the parameterless one remains available.

The comments must follow. The header says that every collection starts empty and that the typed constructor sets a single assignment slot; the first is not so for the slots, and the second stops being the whole story. I reword it to name the collections that do start empty, to say that slots stay null until one is given, and to say that slots grow by a new array just as effects do. The property gets a short summary with the same rule, because that is where a reader meets the null.

A test should pin down that the single-slot constructor still yields exactly one slot and still honours a null effects array, that several slots keep their order with repeats dropped, and that an empty or null slot list leaves AssignmentTypes null rather than empty. It should also add a slot to a card that has none and to one that already holds it, and check that FitsSlot returns false instead of throwing on a slotless card. A timed card built with two slots should get the same default time as one built with a single slot.

@@ -1,9 +1,10 @@
 /*
  * Card is a mutable data record for one card: identity, classification, costs, timing and an
- * effect list, plus restrictions and an install recipe. The parameterless constructor gives every
- * collection an empty value, so callers can append without null checks. The typed constructor
- * chains to it, then sets the attachment group, the duration, a single assignment slot and the
- * initial effects. Effects are only ever grown by building a new, longer array.
+ * effect list, plus restrictions and an install recipe. The parameterless constructor gives the
+ * traits, effects and restrictions an empty value, so callers can append without null checks; the
+ * assignment slots stay null until the card is given at least one. The typed constructors chain to
+ * it, then set the attachment group, the duration, one or several assignment slots and the initial
+ * effects. Slots and effects are only ever grown by building a new, longer array.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public bool          Unique                { get; set; }
         public bool          IsInaccessible        { get; set; }
         public CardCategory  Category              { get; set; }
+        /// <summary>
+        /// The slots this card fits, or null when it has none. Use <see cref="FitsSlot"/> to test
+        /// a slot without a null check and <see cref="AddAssignmentTypes"/> to add more.
+        /// </summary>
         public CardSlotIndex[] AssignmentTypes     { get; set; }
         public CardAttachmentGroup AttachmentGroup { get; set; }
         public CardRarity    Rarity                { get; set; }
@@ -53,7 +58,19 @@
             InstallCost  = new Recipe();
         }
 
-        public Card(CardAttachmentGroup group, CardDuration durationType, CardSlotIndex assignmentType, params Effect[] effects) : this()
+        /// <summary>
+        /// Creates a card that fits exactly one slot.
+        /// </summary>
+        public Card(CardAttachmentGroup group, CardDuration durationType, CardSlotIndex assignmentType, params Effect[] effects)
+            : this(group, durationType, new[] { assignmentType }, effects)
+        {
+        }
+
+        /// <summary>
+        /// Creates a card that fits each of the given slots. A null or empty slot array creates a
+        /// card without slots.
+        /// </summary>
+        public Card(CardAttachmentGroup group, CardDuration durationType, CardSlotIndex[] assignmentTypes, params Effect[] effects) : this()
         {
             AttachmentGroup = group;
             Duration = durationType;
@@ -63,15 +80,35 @@
             if (effects != null)
                 Effects = Effects.Concat(effects).ToArray();
             
-            // Only one slot index is assigned here; a card with several slots must set
-            // AssignmentTypes afterwards.
-            AssignmentTypes = new[] { assignmentType };
+            // Repeated slots are dropped here; without any slot AssignmentTypes stays null.
+            AddAssignmentTypes(assignmentTypes);
 
             // Timed cards get a default DurationTime of 10_000; every other duration keeps 0.
             if (durationType == CardDuration.Timed)
                 DurationTime = 10_000;
         }
         
+        /// <summary>
+        /// Adds slots to the ones this card already fits. Each slot is listed once, in the order
+        /// of its first appearance.
+        /// </summary>
+        public void AddAssignmentTypes(params CardSlotIndex[] assignmentTypes)
+        {
+            // Null means "no slots" to callers, so adding nothing must not turn it into an
+            // empty array.
+            if (assignmentTypes == null || assignmentTypes.Length == 0)
+                return;
+
+            var current = AssignmentTypes ?? Array.Empty<CardSlotIndex>();
+            AssignmentTypes = current.Union(assignmentTypes).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this card can be assigned to the given slot. A card without slots fits
+        /// none.
+        /// </summary>
+        public bool FitsSlot(CardSlotIndex slot) => AssignmentTypes != null && AssignmentTypes.Contains(slot);
+
         public void AddEffects(params Effect[] effects)
         {
             // Arrays are fixed-size, so each call builds a new array holding the old effects
